The test host's object builder leaves array and list fields of a script null. Only single GameObject, Transform, component and Texture2D fields get placeholders. A scene never does this: an inspector list is always there, empty or with elements. So a script that walks such a list would fail in a test before reaching the logic under test, and a test cannot set up a script that needs a few checkpoints or panels in a list. Array and list fields should be empty by default, and a test should be able to ask for a given number of placeholders in each, built the same way single fields are.

Make builds a script the way a scene holds it. It puts the script on a fresh GameObject with a Rigidbody, then walks the public instance fields. Any field that is still null gets a GameObject named after the field. That object becomes the value when the field is a GameObject (hidden, since panels start hidden), its transform when the field is a Transform, or a component added to it when the field is a component type. A Texture2D field gets a one-by-one texture. Any other reference type gets the stray object and keeps its null.

Array fields fall into that last group. A public GameObject[] or Transform[] field goes through the loop, matches none of the four checks, and stays null. The same happens to a List of any of those types. The engine would never hand a script a null serialized list, so a script that reads Length or loops over such a field works in a scene but throws in a test. Among the scripts under test there are probably some with lists of points, panels or wheels, since the game uses checkpoint colliders tagged "point" and several panels.

The fix has two parts. Array and list fields should never be left null, and a test should be able to choose how many elements they hold. I am adding an optional count parameter to Make, called parts, with a default of 0. Every call that exists today is Make<T>() or Make<T>() with a name argument, for example Make<InfoButton>() or Make<kayit>() or Make<T>() inside Hold. All of them still compile, and each gets an empty array where it used to get null. Since nothing could have used a null array without throwing, the change from null to empty only removes a failure.

Each element should be built the way a single field of the element type is built. The inline if/else chain in the loop therefore becomes a small helper that takes a type and a name and returns the placeholder. It returns null for a type it does not fill. It still creates the named GameObject first, every time, as the present loop does. That matters because the object may be findable by name in the scripts' world, and I do not want to change which objects exist for fields the builder already skips. A second helper creates an array of the element type with Array.CreateInstance and fills each slot from the first helper. The elements are named after the field plus their index, so "noktalar0", "noktalar1" and so on. That keeps them apart if a script finds objects by name.

For a List<X> field, I check for a generic type whose definition is List<>. I then hand the filled array to the list's IEnumerable constructor through Activator.CreateInstance. The array's static type is Array, not object[], so it goes in as the single constructor argument and is not spread into the argument list. I am handling only arrays and List<> because those are the collection types an inspector serializes. Dictionaries and the like are never filled by a scene, so they can stay null.

Value-type elements need one guard. A float[] or int[] field with a nonzero count is already zero-filled by Array.CreateInstance, and calling the placeholder helper would only litter the world with unnamed-purpose objects. So the fill loop runs only for reference element types. A field that a script's own initializer already sets, such as a preset array, is still skipped by the existing null check, so authored defaults are kept.

Example: take a script with a public GameObject[] noktalar and a public Transform kamera. Today Make gives kamera a transform and leaves noktalar null, and noktalar.Length throws. With the new lines, Make gives kamera the same transform and noktalar an empty GameObject[]. Make with parts set to 3 gives three hidden GameObjects named noktalar0 to noktalar2. A List<Collider> field given parts of 2 gets a list of two Colliders, each on its own object. Single fields behave exactly as before for every count.

Building this needs System for Array, Type and Activator, and System.Collections.Generic for List<>. Neither clashes with the names the file uses from UnityEngine. The doc comment on Make gains a sentence about list fields and the new count. Tests worth adding would pin down three things: a script with an array field gets a non-null empty array by default, a count of n gives n hidden GameObjects with distinct names, and component-typed list elements each sit on an object of their own.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -40,8 +42,10 @@
 	/// <summary>
 	/// The script on an object of its own with a Rigidbody, its public fields set as a scene would:
 	/// panels start hidden, textures are placeholders, other components sit on objects of their own.
+	/// Array and list fields hold <paramref name="parts"/> such placeholders each, as an inspector list
+	/// of that length would; with none they are empty, never null.
 	/// </summary>
-	protected static T Make<T>(string name = "nesne") where T : Component, new()
+	protected static T Make<T>(string name = "nesne", int parts = 0) where T : Component, new()
 	{
 		var go = new GameObject(name);
 		go.AddComponent<Rigidbody>();
@@ -50,20 +54,50 @@
 		{
 			if (field.GetValue(script) != null)
 				continue;
-			var part = new GameObject(field.Name);
-			if (field.FieldType == typeof(GameObject))
+			if (field.FieldType.IsArray)
+				field.SetValue(script, Parts(field.FieldType.GetElementType(), field.Name, parts));
+			else if (field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition() == typeof(List<>))
+				field.SetValue(script, Activator.CreateInstance(field.FieldType, Parts(field.FieldType.GetGenericArguments()[0], field.Name, parts)));
+			else
 			{
-				part.active = false;
-				field.SetValue(script, part);
+				var part = Part(field.FieldType, field.Name);
+				if (part != null)
+					field.SetValue(script, part);
 			}
-			else if (field.FieldType == typeof(Transform))
-				field.SetValue(script, part.transform);
-			else if (typeof(Component).IsAssignableFrom(field.FieldType))
-				field.SetValue(script, typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(field.FieldType).Invoke(part, null));
-			else if (field.FieldType == typeof(Texture2D))
-				field.SetValue(script, new Texture2D(1, 1));
 		}
 		return script;
+	}
+
+	// A placeholder on an object of its own named after the field, or null for a type no scene fills this way.
+	static object Part(Type type, string name)
+	{
+		var part = new GameObject(name);
+		if (type == typeof(GameObject))
+		{
+			part.active = false;
+			return part;
+		}
+		if (type == typeof(Transform))
+			return part.transform;
+		if (typeof(Component).IsAssignableFrom(type))
+			return typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(part, null);
+		if (type == typeof(Texture2D))
+			return new Texture2D(1, 1);
+		return null;
+	}
+
+	// As many placeholders as an inspector list of that length holds, each built as a single field's is.
+	static Array Parts(Type type, string name, int count)
+	{
+		var parts = Array.CreateInstance(type, count);
+		if (!type.IsValueType)
+			for (int i = 0; i < count; i++)
+			{
+				var part = Part(type, name + i);
+				if (part != null)
+					parts.SetValue(part, i);
+			}
+		return parts;
 	}
 
 	protected static void Send(Component to, string message, object value = null) => to.gameObject.SendMessage(message, value);
